The play scene's navigation track is built from a list of corner points without any check. A corner given twice in a row, or the first repeated to close the loop, yields a line with no length. The starting line and the car's starting corner are also set separately and can disagree. A bad track should be refused with a clear message before any of it is built; today's track must stay as it is.

The loop turns every entry of `pots` into a line whose p0 is that corner and whose p1 is the next one, with the modulo wrapping the last corner back to the first. Nothing looks at the corners themselves. With the three present ones that is fine: Line0 runs from (-20, 0, -40) to (20, 0, -40), Line1 on to (20, 0, -70), and Line2 back to the beginning.

The trap is the wrap. Someone adding corners can easily repeat the first one at the end to close the loop. With (-20, 0, -40) as a fourth entry, the present code creates Line3 with p0 and p1 both at (-20, 0, -40). Such a line has no direction, and whatever drives along it probably has trouble there, far from the mistake. A single corner is the same case, because its next corner is itself. The second weakness is that the starting line is written twice, once as `startLineIndex = 1` and once as `pots[1]` for the car. Setting the first to 3 while leaving the second alone puts the car on a real corner and points the track at a line that does not exist, and nothing here objects.

I considered silently skipping a line without length, but that would shift the numbering of the lines after it, so the start index could then mean a different line from the one the author had in mind. These points are written by hand in the scene, so refusing them is more useful than guessing. I move the track into its own helper, which takes the points and the start line, and the car uses the same `startLine` value. The helper checks everything before creating the Track object, so a refused track leaves no half-built lines behind.

Two checks are enough. The range check on the start line also covers an empty list, since no index fits zero lines, and the comparison of each corner with its successor covers a single corner. Two distinct corners remain allowed, as they give a line out and a line back. I compare with `Equals`, which is meant to catch a corner that is really repeated; two corners merely close together still make a line. With the repeated fourth corner the new code throws an ArgumentException saying that track line 3 has no length because points 3 and 0 are the same. With a start line of 3 on three corners it throws an ArgumentOutOfRangeException.

For the present corners and start line 1, the objects, their names, positions and order of creation stay as they are, and DrawLine is still added only after all lines exist, which matters because it reads them in its Awake. The signature of `BuildPlay_Widgets` does not change, so the scene's call to it is unaffected. A test should pin down the three line ends and the car at (20, 0, -40), then the repeated closing corner, a single corner, and start lines of -1 and 3, checking in the refused cases that no Track object appears.

@@ -14,18 +14,11 @@
 
         swc.player.AddComponent<PlayerController>();
 
-        // the navigation track, three lines of p0 -> p1 (DrawLine fills Navigation in its Awake)
-        GameObject track = new GameObject("Track");
-        track.transform.parent = swc.transform;
+        // the navigation track, three lines, and the car at the beginning of its start line
         Vector3[] pots = { new Vector3(-20f, 0f, -40f), new Vector3(20f, 0f, -40f), new Vector3(20f, 0f, -70f) };
-        for (int i = 0; i < pots.Length; i++)
-        {
-            GameObject line = Child(track, "Line" + i);
-            Child(line, "p0").transform.position = pots[i];
-            Child(line, "p1").transform.position = pots[(i + 1) % pots.Length];
-        }
-        track.AddComponent<DrawLine>().startLineIndex = 1;
-        NewWorldObject("Car", swc.transform, pots[1], new Vector3(2f, 1.5f, 4f)).AddComponent<CarController>();
+        const int startLine = 1;
+        NewTrack(swc.transform, pots, startLine);
+        NewWorldObject("Car", swc.transform, pots[startLine], new Vector3(2f, 1.5f, 4f)).AddComponent<CarController>();
 
         GameObject ui = Child(uiRoot, "PlayUI");
         PlayUIManager playUI = ui.AddComponent<PlayUIManager>();
@@ -35,6 +28,33 @@
         NewTouchButton(ui, "TouchStart", "btn_start", false).AddComponent<StartBtnHandler>();
         NewTouchButton(ui, "TouchView", "btn_view", false).AddComponent<SwitchViewBtnHandler>();
         NewTouchButton(ui, "TouchUnbeatable", "btn_unbeatable", false).AddComponent<UnbeatableHandler>();
+    }
+
+    /// The closed navigation track: a line of p0 -> p1 from each point to the next, and from the
+    /// last one back to the first (DrawLine fills Navigation in its Awake). A start line that the
+    /// track does not have, or a line without length, is refused before anything is built.
+    static void NewTrack(Transform parent, Vector3[] points, int startLine)
+    {
+        if (startLine < 0 || startLine >= points.Length)
+            throw new System.ArgumentOutOfRangeException("startLine",
+                "Track has no line " + startLine + ", its number of lines is " + points.Length);
+        for (int i = 0; i < points.Length; i++)
+        {
+            int next = (i + 1) % points.Length;
+            if (points[i].Equals(points[next]))
+                throw new System.ArgumentException(
+                    "Track line " + i + " has no length: points " + i + " and " + next + " are the same", "points");
+        }
+
+        GameObject track = new GameObject("Track");
+        track.transform.parent = parent;
+        for (int i = 0; i < points.Length; i++)
+        {
+            GameObject line = Child(track, "Line" + i);
+            Child(line, "p0").transform.position = points[i];
+            Child(line, "p1").transform.position = points[(i + 1) % points.Length];
+        }
+        track.AddComponent<DrawLine>().startLineIndex = startLine;
     }
 
     /// A button sprite; with a cool-down mask sprite (empty) on a child.
